The serial-port tests in RuleTests depend on the German number format: "12,3449" must go out as 12.3449, and "IP=12,5" must read back as 12.5. But only the Parameters helper switches the thread to de-DE, and neither port test calls it. Whether they pass therefore depends on which test last ran on the thread. That culture is also never restored, so it leaks into other test classes. A failed assertion in a port test skips DeInit and leaves the port open, which makes the next test fail for an unrelated reason. Every test should run under de-DE, leave the thread and the port as it found them, and the upper-limit and unsent-empty-write cases should be checked as fully as their comments claim.

The file states at the top that it exercises clsParameter and clsHWserial under the de-DE culture. The only place that sets that culture is the first line of the Parameters helper, which assigns a new de-DE CultureInfo to both CurrentCulture and CurrentUICulture of the current thread. LimitsKeepOutOfRangeInputButNotUnparseableInput and ScalingConvertsBetweenDeviceAndShownUnits call Parameters, so they always see German formatting.

ReadRepliesAreParsedAndErrorRepliesMarked and WritesAreCheckedAgainstTheAnswer never call Parameters. They build their own clsHWserial through Port and add parameters straight to port.Parameter. Both still rely on the comma being the decimal separator. The write test sets ScalO to "12,3449" and expects the device to store "12.3449". The read test has the device hold "IP=12,5" and expects 12.5 back.

So these two tests run under whatever culture the thread happens to have. If a Parameters-based test ran on the same thread earlier, that is de-DE, because nothing ever sets it back. If not, it is the runner's default. Under a culture such as en-US the comma is a group separator, so "12,3449" would probably be read as 123449 rather than 12.3449, and the assertion on "12.3449" would fail. Under de-DE the same input is 12.3449 and the assertion holds. Pass or fail depends on test ordering and thread reuse, which a test class must not depend on.

The same missing restore affects other test classes. After any test here has run, the pooled thread keeps de-DE for whatever test runs on it next, including tests that parse or format numbers and assume something else. Setting a thread-wide culture without putting it back is a bug in this file, not in the code under test.

The fix is to give every test in the class the same culture and to restore the previous one afterwards. xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. The constructor can therefore remember the current CurrentCulture and CurrentUICulture, switch both to de-DE, and Dispose can put the saved pair back. For these synchronous tests, construction, the test body and disposal probably all run on the same thread, so the restore reaches the thread that was changed. The line in Parameters then goes away, and the comment "As the program sets its language" moves with it to the constructor. That needs a using for System, for IDisposable.

Another option is to keep the culture line in Parameters and add the same line to each port test. That duplicates the setting, still leaves nothing restored, and lets the next test that forgets it slip back into ambient behaviour. A try/finally around each culture switch would restore it, but needs the same boilerplate in four places. The constructor and Dispose pair is the single point the framework already offers.

To pin this down, I add a small fact that asserts CurrentCulture.Name and CurrentUICulture.Name are both "de-DE" without calling Parameters. That is exactly the situation of the two port tests. If the setup ever moves back into a helper that some tests skip, this fact fails with a clear message instead of a confusing parsing mismatch.

The second leak is the serial port. Both port tests open the port through Port, which asserts that Init on Line.PortName succeeds, and call port.DeInit() only as the last statement of the using block. Any failing Assert in between throws, so DeInit is skipped. The Line itself is disposed by the using, but the clsHWserial is not.

Suppose Assert.Equal(12.5, ...) fails in the read test. The port probably stays open, and the write test's call to Port then probably fails on Assert.True(port.Init(...)) because the port cannot be opened a second time. One real failure then shows up as two, and the second points at Init rather than at the broken check. Wrapping everything after Port(line) in try/finally, with DeInit in the finally, closes the port whether the checks pass or not. I don't wrap the Port call itself. If Init fails there is nothing to close, and Port has already failed the test with its own assertion.

The fix re-indents both port test bodies by one level. Apart from one added check in the write test and its longer comment, their assertions, their order and their comments stay as they are.

While I am in these bodies, two cases check less than their comments promise, and I sharpen them as part of the same pass. In the write test, the comment says an empty value of a stored parameter "is not sent", yet the test only checks that WriteParameter returns false and that the error is NaNErr. If the empty value did reach the device, both checks could still hold. The device's stored ScalO at that point is "123456789" from the previous case. Asserting that line["ScalO"] is still "123456789" after the refused write turns "is not sent" into something the test actually checks.

In the limits test, the name promises that out-of-range input is kept, and the first case shows it for a value under the minimum: SetDoubleValue(0) returns true and 10 stays. The case for 70000 ignores the return value of SetDoubleValue and only checks the MaxErr flag. A regression that rejected values above the maximum, by returning false or clamping to 60000, would pass unnoticed. So I assert that the call returns true and that GetDoubleValue("Filter") is 70000, with a comment mirroring the one for the lower limit.

Some edge cases need care. In the read test, the lock on line.Device.Table and the assignment of "IP x" move inside the try unchanged. Device access is still synchronised, and if that part throws the port is still closed. DeInit is now reached through finally on the success path too, so it runs exactly once either way, as before. The using around Line stays outermost. The port is closed before the Line is disposed, the same order as today.

Dispose only restores what the constructor saved, so a test that changes the culture itself would also be undone at the end. That is the isolation wanted. The header comment about de-DE stays true, because the culture now applies to every test in the class and not only to those that call Parameters.

Nothing outside the class changes. Parameters keeps its signature and still returns the same five parameters in the same order. Its only difference is that it no longer touches the thread, which is safe because the constructor has already set de-DE by the time any test calls it. Port, the Line usage and all the values the tests expect stay as they are. Only the two added checks and the culture fact are new assertions.

@@ -5,6 +5,7 @@
  * the second number passed to ScaleIn and ScaleOut, follow that order: 0 Filter, 1 ScalO, 2 Lang,
  * 3 RRelai1, 4 LVF_Inc.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -12,12 +13,29 @@
 namespace P2x.Tests
 {
     /// <summary>The rules the jobs rest on: limits, scaling, reply parsing and the write read-back.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUICulture;
+
+        public RuleTests()
+        {
+            // Every test runs as the program sets its language: number format and texts alike.
+            // The port tests need this as much as those that call Parameters.
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+        }
+
+        public void Dispose()
+        {
+            // The thread goes back to the tests that follow as it came.
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
+        }
+
         private static clsParameter Parameters()
         {
-            // As the program sets its language: number format and texts alike.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             clsParameter p = new clsParameter();
             // Filter takes 25 to 60000 unscaled; the other four carry a unit, an offset or meter
             // scaling.
@@ -41,9 +59,11 @@
             Assert.Equal(10, p.GetDoubleValue("Filter"));
             Assert.True(p.Rotes_Feld);
 
+            // Above the maximum the same holds: the call succeeds and 70000 is kept, flagged MaxErr.
             p.SetValue("Filter", "70000");
-            p.SetDoubleValue(0);
+            Assert.True(p.SetDoubleValue(0));
             Assert.Equal(parameterError.MaxErr, p.GetError("Filter"));
+            Assert.Equal(70000, p.GetDoubleValue("Filter"));
 
             // Unparseable input stays a NaN error, also where 0 is out of range.
             p.SetValue("Filter", "abc");
@@ -85,6 +105,14 @@
             Assert.Equal(35.314666721489, p.ScaleIn(1, 4), 9);
         }
 
+        [Fact]
+        public void EveryTestRunsUnderGermanCulture()
+        {
+            // No call to Parameters here, just as in the port tests.
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
         private static clsHWserial Port(Line line)
         {
             clsHWserial port = new clsHWserial();
@@ -100,32 +128,39 @@
             using (Line line = new Line("IP=12,5"))
             {
                 clsHWserial port = Port(line);
-                // The fourth argument is the name the reply must start with: Device answers ?IP
-                // with "IP 12,5".
-                port.Parameter.Add("IP", "?IP", "", "IP", dataType.Float, scaleType.None, false, 0, 0, false, false, false);
-                port.Parameter.Add("Missing", "?Missing", "", "Missing", dataType.Float, scaleType.None, false, 0, 0, false, false, false);
-                port.Parameter.Add("OtherName", "?Filter", "", "OtherName", dataType.Int, scaleType.None, false, 0, 0, false, false, false);
-                port.Parameter.Add("Text", "?Rev", "", "IP", dataType.Int, scaleType.None, false, 0, 0, false, false, false);
-                Assert.True(port.ReadParameter("IP"));
-                Assert.Equal(12.5, port.Parameter.GetDoubleValue("IP"));
-
-                // Device answers Err for a name it lacks, and that marks ReadErr.
-                Assert.False(port.ReadParameter("Missing"));
-                Assert.Equal(parameterError.ReadErr, port.Parameter.GetError("Missing"));
-
-                // ?Filter answers "Filter 100", which does not start with OtherName, so the read
-                // fails and clears the earlier 7.
-                port.Parameter.SetValue("OtherName", "7");
-                Assert.False(port.ReadParameter("OtherName"));
-                Assert.Equal("", port.Parameter.GetValue("OtherName"));
-
-                // Device answers ?Rev with the bare value, so "IP x" starts with the expected IP
-                // but x is not an integer.
-                lock (line.Device.Table)
-                    line.Device.Table["Rev"] = "IP x";
-                Assert.False(port.ReadParameter("Text"));
-                Assert.Equal(parameterError.ReadErr, port.Parameter.GetError("Text"));
-                port.DeInit();
+                try
+                {
+                    // The fourth argument is the name the reply must start with: Device answers ?IP
+                    // with "IP 12,5".
+                    port.Parameter.Add("IP", "?IP", "", "IP", dataType.Float, scaleType.None, false, 0, 0, false, false, false);
+                    port.Parameter.Add("Missing", "?Missing", "", "Missing", dataType.Float, scaleType.None, false, 0, 0, false, false, false);
+                    port.Parameter.Add("OtherName", "?Filter", "", "OtherName", dataType.Int, scaleType.None, false, 0, 0, false, false, false);
+                    port.Parameter.Add("Text", "?Rev", "", "IP", dataType.Int, scaleType.None, false, 0, 0, false, false, false);
+                    Assert.True(port.ReadParameter("IP"));
+                    Assert.Equal(12.5, port.Parameter.GetDoubleValue("IP"));
+
+                    // Device answers Err for a name it lacks, and that marks ReadErr.
+                    Assert.False(port.ReadParameter("Missing"));
+                    Assert.Equal(parameterError.ReadErr, port.Parameter.GetError("Missing"));
+
+                    // ?Filter answers "Filter 100", which does not start with OtherName, so the read
+                    // fails and clears the earlier 7.
+                    port.Parameter.SetValue("OtherName", "7");
+                    Assert.False(port.ReadParameter("OtherName"));
+                    Assert.Equal("", port.Parameter.GetValue("OtherName"));
+
+                    // Device answers ?Rev with the bare value, so "IP x" starts with the expected IP
+                    // but x is not an integer.
+                    lock (line.Device.Table)
+                        line.Device.Table["Rev"] = "IP x";
+                    Assert.False(port.ReadParameter("Text"));
+                    Assert.Equal(parameterError.ReadErr, port.Parameter.GetError("Text"));
+                }
+                finally
+                {
+                    // Also after a failed check, so the next test can open the port again.
+                    port.DeInit();
+                }
             }
         }
 
@@ -135,34 +170,43 @@
             using (Line line = new Line())
             {
                 clsHWserial port = Port(line);
-                port.Parameter.Add("ScalO", dataType.Float, scaleType.None, -1e12, 1e12);
-                // The comma input goes out with a dot, and Device stores it that way.
-                port.Parameter.SetValue("ScalO", "12,3449");
-                Assert.True(port.WriteParameter("ScalO"));
-                Assert.Equal("12.3449", line["ScalO"]);
-
-                // Only decimals are cut to eight characters; a longer whole number goes whole.
-                port.Parameter.SetValue("ScalO", "123456789");
-                Assert.True(port.WriteParameter("ScalO"));
-                Assert.Equal("123456789", line["ScalO"]);
-
-                // An empty value of a parameter that is stored is not sent.
-                port.Parameter.SetValue("ScalO", "");
-                Assert.False(port.WriteParameter("ScalO"));
-                Assert.Equal(parameterError.NaNErr, port.Parameter.GetError("ScalO"));
-
-                // Unknown is not in Device's table, so the write gets Err back.
-                port.Parameter.Add("Unknown", dataType.Int, scaleType.None, 0, 10);
-                port.Parameter.SetValue("Unknown", "5");
-                Assert.False(port.WriteParameter("Unknown"));
-                Assert.Equal(parameterError.WriteErr, port.Parameter.GetError("Unknown"));
-
-                // An echo that is no number fails the write.
-                port.Parameter.Add("Short", "?Sound", ">Sound", "S", dataType.Int, scaleType.None, true, 0, 1, false, true, true);
-                port.Parameter.SetValue("Short", "1");
-                Assert.False(port.WriteParameter("Short"));
-                Assert.Equal(parameterError.WriteErr, port.Parameter.GetError("Short"));
-                port.DeInit();
+                try
+                {
+                    port.Parameter.Add("ScalO", dataType.Float, scaleType.None, -1e12, 1e12);
+                    // The comma input goes out with a dot, and Device stores it that way.
+                    port.Parameter.SetValue("ScalO", "12,3449");
+                    Assert.True(port.WriteParameter("ScalO"));
+                    Assert.Equal("12.3449", line["ScalO"]);
+
+                    // Only decimals are cut to eight characters; a longer whole number goes whole.
+                    port.Parameter.SetValue("ScalO", "123456789");
+                    Assert.True(port.WriteParameter("ScalO"));
+                    Assert.Equal("123456789", line["ScalO"]);
+
+                    // An empty value of a parameter that is stored is not sent: Device keeps the
+                    // number written before.
+                    port.Parameter.SetValue("ScalO", "");
+                    Assert.False(port.WriteParameter("ScalO"));
+                    Assert.Equal(parameterError.NaNErr, port.Parameter.GetError("ScalO"));
+                    Assert.Equal("123456789", line["ScalO"]);
+
+                    // Unknown is not in Device's table, so the write gets Err back.
+                    port.Parameter.Add("Unknown", dataType.Int, scaleType.None, 0, 10);
+                    port.Parameter.SetValue("Unknown", "5");
+                    Assert.False(port.WriteParameter("Unknown"));
+                    Assert.Equal(parameterError.WriteErr, port.Parameter.GetError("Unknown"));
+
+                    // An echo that is no number fails the write.
+                    port.Parameter.Add("Short", "?Sound", ">Sound", "S", dataType.Int, scaleType.None, true, 0, 1, false, true, true);
+                    port.Parameter.SetValue("Short", "1");
+                    Assert.False(port.WriteParameter("Short"));
+                    Assert.Equal(parameterError.WriteErr, port.Parameter.GetError("Short"));
+                }
+                finally
+                {
+                    // Also after a failed check, so the next test can open the port again.
+                    port.DeInit();
+                }
             }
         }
     }
